SetMyCourseEmptyText does nothing today: whatever text a caller passes is silently dropped, so the "Mi Curso" row keeps its default empty-row message. It should set the message the "Mi Curso" row shows when it holds no units. It should also work when called before that row exists or after the row is rebuilt, because the row is often removed and re-created when the lists refresh.

The manager exposes SetMyCourseEmptyText(string text), but its body is empty, so the call is a silent no-op. The only way to change the empty message of the "Mi Curso" row today is to fetch the row with GetListByName("Mi Curso") and write to its EmptyText directly. The home screen does exactly that. It only works while the row exists, and the change is lost whenever the row object is replaced.

Rows are replaced often. SetLists removes every row whose name is missing from the new set through RemoveList, which destroys the row's GameObject. The home screen calls SetLists with an empty list and then AddList("Mi Curso", ...) again, so the "Mi Curso" row is a fresh instance after each refresh. Writing into the current row's EmptyText once is therefore not enough. The manager has to remember the text and apply it again whenever a row with that name is created.

So I keep the requested text in a field and then apply it at once if the row exists. AddList(ListSource) also applies it when it creates a row whose source name is "Mi Curso". The text goes in after listScript.SetList(source), so it wins over anything SetList probably puts in the empty text. All three AddList overloads end in that one overload, so one hook covers them all. I keep the row name as a single private constant so the setter and the hook cannot drift apart. I considered a general setter that takes any list name, but the public method already exists under this name, and only "Mi Curso" can be empty by design. Course rows are built from course content. The empty-text label is a TextMeshProUGUI reached through UIUnitList.EmptyText, and setting its text needs no new using directive, because the type is never named.

Edge cases. If SetMyCourseEmptyText has never been called, the stored value is null and nothing is applied, so rows keep whatever they show today. An empty string is a real request for a blank message and is applied as given. If the "Mi Curso" row does not exist at call time, GetListByName returns null and the text is only stored. The text survives RemoveList followed by AddList, because it lives in the manager, not in the row. A test should call SetMyCourseEmptyText before any row exists, then AddList("Mi Curso"), and check that the new row's EmptyText shows that text. It should also check that SetLists with an empty list followed by AddList("Mi Curso") shows it again.

For example, take SetMyCourseEmptyText("Sin unidades") called first, followed by AddList("Mi Curso", null). Today the created row shows its default text. With the new lines it shows "Sin unidades". If the row already exists, a later SetMyCourseEmptyText("Vacío") changes that row's label to "Vacío" immediately. Today the label stays unchanged.

@@ -50,8 +50,28 @@
         }
     }
 
+    // Name of the row whose empty message is set through SetMyCourseEmptyText.
+    private const string myCourseListName = "Mi Curso";
+
+    // Kept so the message survives the row being destroyed and created again; null until set.
+    private string myCourseEmptyText;
+
+    /// <summary>
+    /// Sets the text the "Mi Curso" row shows when it holds no units. If the row does not exist
+    /// yet, the text is kept and applied when the row is created.
+    /// </summary>
     public void SetMyCourseEmptyText(string text)
     {
+        myCourseEmptyText = text;
+        ApplyMyCourseEmptyText();
+    }
+
+    private void ApplyMyCourseEmptyText()
+    {
+        if (myCourseEmptyText == null) return;
+        UIUnitList list = GetListByName(myCourseListName);
+        if (list == null) return;
+        list.EmptyText.text = myCourseEmptyText;
     }
 
     /// <summary>
@@ -185,6 +205,12 @@
 
             listScript.SetList(source);
             listsInstances.Add(listScript);
+
+            // A re-created "Mi Curso" row gets back the empty message set earlier.
+            if (source.Name == myCourseListName)
+            {
+                ApplyMyCourseEmptyText();
+            }
             return listScript;
         }
 
